The calculator tests repeat the same set-up in many places. The ':' time separator is written out wherever a Tardis or a duration Warp is built. FormatsAResult is really one more row of the breakdown-format theory. Two facts stack several unrelated assertions, so the first failure hides whether the others pass. The tests should be reshaped so that the separator and the set-up appear once, and each case is reported on its own. Every existing check and expected value must stay exactly as it is, so the suite stays easy to extend as styles and formats grow.

The file builds its fixtures by hand each time. The Evaluate helper calls new Tardis(Culture, ':'). The mixed-expression fact builds its own Tardis with the same arguments. InvalidInputThrows builds a third one the same way. Every duration under test is wrapped as new Warp(someSpan, ':'). The separator is therefore a literal written out again and again, even though the Evaluate summary says the tests always use ':'. If that choice ever changes, the same edit has to be repeated in each place, and missing one would quietly mix separators between the Tardis and the Warp being formatted.

I want the separator stated once, as a private constant next to Culture. Two small factories sit beside it. NewTardis returns a Tardis for Culture and the separator. Duration wraps a TimeSpan in a Warp with the same separator. I prefer these to a shared Tardis field because each test still gets a fresh instance, exactly as it does now. I also prefer them to routing everything through Evaluate, which always passes a TardisConfig.

That last point matters for the mixed-expression fact. It calls Evaluate on the span without any config, while the helper always passes one, even if only with MmSs and no previous result. Sending "1:30+45" through Evaluate would change which overload is exercised. So that fact keeps its config-less call and only swaps the constructor for NewTardis. It still expects "02:15". InvalidInputThrows likewise keeps its local tardis and its three Assert.Throws calls, built through NewTardis.

FormatsAResult is the clearest piece of duplication. It formats new TimeSpan(1, 2, 3, 4) with "D" and expects "1d 2h 3m 4s". BreakdownFormats already formats that same span with H, M and S. A "D" row there does the same check, with the same span, format and expected text. Its comment about D breaking the span into days, hours, minutes and seconds moves into the theory's summary, which I reword to cover all four formats. The standalone fact then goes away, and its check survives as an inline data row.

ContinuesFromAPreviousResult holds five assertions about different things. Two continue from a plain number: "+5" after 10 gives 15, and "10%" after 50 gives 5. Two continue from a duration: "×2" after one minute gives two minutes, and "0" after 90 seconds gives 90 seconds back. One checks that "0" with no previous result is 0. When the first one fails, xUnit never reaches the others. I split these into a theory for numeric previous results, a theory for duration previous results, and a small fact for the bare zero.

Inline data cannot hold TimeSpan values, so the duration theory takes seconds as doubles. It builds the previous value with Duration(TimeSpan.FromSeconds(...)) and compares against TimeSpan.FromSeconds of the expected value. One minute becomes 60 and two minutes become 120. TimeSpan.FromSeconds(60) equals TimeSpan.FromMinutes(1), so the comparison is unchanged. The comparison stays Assert.Equal of a TimeSpan against GetTimeSpan(), in the same form the current code already compiles.

For the numeric theory I pass the previous value as a double into new Warp(previous). The file already constructs Warp from doubles, in new Warp(1d / 3) and new Warp(1234567.5), so that constructor exists. Today the test passes the int literals 10 and 50. They probably resolve to the same double constructor, and either way they carry the values 10 and 50. The expected values are compared with GetNumber() as before.

Take "+5" with previous 10. Today the assertion is Assert.Equal(15, Evaluate("+5", previous: new Warp(10)).GetNumber()). Afterwards the row ("+5", 10, 15) evaluates the same expression with a previous Warp of 10.0 and expects 15. Take "0" with previous 90 seconds. Today it is checked inline. Afterwards it is the row ("0", 90, 90), which wraps 90 seconds with Duration and expects TimeSpan.FromSeconds(90) back. The values match, and each case is now reported by name.

RoundsToTheNearestSecond gets the same treatment. Three assertions differ only in the seconds, the optional format and the expected text. As a theory with rows (89.6, null, "01:30"), (89.4, null, "01:29") and (59.5, "S", "60s"), each rounding case is independent. Passing null as the format is what Show already does by default, so the first two rows format exactly as the current calls do. The explanatory comment becomes the theory's summary with the same wording and numbers.

ShortTimeStyles only changes how the Warp is built, to Show(Duration(new TimeSpan(h, m, s)), style: style). The rows, including the negative span and the 26-hour case, are untouched. BreakdownFormats gets the same swap in its body alongside the new "D" row.

Some things I leave alone. NumbersTakeDecimalsAndFormats builds numeric Warps with no separator, so nothing is repeated there. The number and duration theories already go through Evaluate, and so does ADurationDividedByADurationIsANumber. The Show helper and its defaults stay as they are, since every reshaped test relies on them stripping the 🎄 and defaulting to MmSs with six decimals.

The file header describes the helpers. It stays true, but once NewTardis and Duration exist it should mention them, so a reader knows why no test spells out ':'. I extend the header with a sentence saying that Duration wraps a TimeSpan with the shared separator and NewTardis builds a Tardis with the same culture and separator.

As for what the suite pins down afterwards, the set of checked behaviours is the same as today. D, H, M and S breakdowns are checked for the one span. Both kinds of continuation are checked, along with zero with and without a previous result, and the three rounding cases, all with the same expected strings and values. The difference is that each now shows up as its own test case. Test method names change for the split ones. Nothing elsewhere refers to these test methods, so renaming them affects only how the results are listed.

One edge worth confirming is the null format in the rounding rows. xUnit passes the literal null through to the string parameter, and Show forwards it to ToString unchanged. Another is that the duration theory relies on TimeSpan.FromSeconds being exact for whole seconds like 60, 90 and 120, which it is. Neither changes what is asserted.

@@ -2,6 +2,8 @@
  * Unit tests that evaluate expressions with Tardis and check the Warp it returns as a number, as a
  * TimeSpan or as formatted text. The Evaluate helper builds a TardisConfig from a short time style
  * and an optional previous result. The Show helper formats a Warp and strips any 🎄 from the text.
+ * The Duration helper wraps a TimeSpan in a Warp with the shared ':' separator, and NewTardis
+ * builds a Tardis with the same culture and separator.
  * The constructor sets the current culture to the invariant one; xUnit runs it before every test,
  * so the separators match the Culture handed to Tardis.
  */
@@ -16,6 +18,12 @@
     {
         private static readonly CultureInfo Culture = CultureInfo.InvariantCulture;
 
+        private const char Separator = ':';
+
+        private static Tardis NewTardis() => new Tardis(Culture, Separator);
+
+        private static Warp Duration(TimeSpan span) => new Warp(span, Separator);
+
         public CalculatorTests()
         {
             CultureInfo.CurrentCulture = Culture;
@@ -28,7 +36,7 @@
         private static Warp Evaluate(string expression, TimeShortFormatType format = TimeShortFormatType.MmSs, Warp previous = null)
         {
             var config = new TardisConfig { TimeShortFormat = format, PreviousResult = previous };
-            return new Tardis(Culture, ':').Evaluate(expression.AsSpan(), config);
+            return NewTardis().Evaluate(expression.AsSpan(), config);
         }
 
         /// <summary>
@@ -43,14 +51,7 @@
         {
             // 1:30 is 90 seconds, and 45 added to it counts as seconds, giving 135 seconds, shown
             // as 02:15.
-            Assert.Equal("02:15", Show(new Tardis(Culture, ':').Evaluate("1:30+45".AsSpan())));
-        }
-
-        [Fact]
-        public void FormatsAResult()
-        {
-            // D breaks the span into days, hours, minutes and seconds.
-            Assert.Equal("1d 2h 3m 4s", Show(new Warp(new TimeSpan(1, 2, 3, 4), ':'), "D"));
+            Assert.Equal("02:15", Show(NewTardis().Evaluate("1:30+45".AsSpan())));
         }
 
         /// <summary>
@@ -115,24 +116,42 @@
             Assert.Equal(2, result.GetNumber());
         }
 
-        [Fact]
-        public void ContinuesFromAPreviousResult()
-        {
-            // An expression that starts with an operator continues from the previous result: 10+5
-            // = 15, 1 min × 2 = 2 min, and 10% after 50 gives 5.
-            Assert.Equal(15, Evaluate("+5", previous: new Warp(10)).GetNumber());
-            Assert.Equal(TimeSpan.FromMinutes(2), Evaluate("×2", previous: new Warp(TimeSpan.FromMinutes(1), ':')).GetTimeSpan());
-            Assert.Equal(5, Evaluate("10%", previous: new Warp(50)).GetNumber());
-            // An input of just 0 returns the previous 90 seconds; with no previous result it stays
-            // 0.
-            Assert.Equal(TimeSpan.FromSeconds(90), Evaluate("0", previous: new Warp(TimeSpan.FromSeconds(90), ':')).GetTimeSpan());
+        /// <summary>
+        /// An expression that starts with an operator continues from the previous result: 10+5 =
+        /// 15, and 10% after 50 gives 5.
+        /// </summary>
+        [Theory]
+        [InlineData("+5", 10, 15)]
+        [InlineData("10%", 50, 5)]
+        public void ContinuesFromAPreviousNumber(string expression, double previous, double expected)
+        {
+            Assert.Equal(expected, Evaluate(expression, previous: new Warp(previous)).GetNumber());
+        }
+
+        /// <summary>
+        /// Continuing from a previous duration: 1 min × 2 = 2 min, and an input of just 0 returns
+        /// the previous 90 seconds. Both are given in seconds.
+        /// </summary>
+        [Theory]
+        [InlineData("×2", 60, 120)]
+        [InlineData("0", 90, 90)]
+        public void ContinuesFromAPreviousDuration(string expression, double previousSeconds, double expectedSeconds)
+        {
+            var previous = Duration(TimeSpan.FromSeconds(previousSeconds));
+            Assert.Equal(TimeSpan.FromSeconds(expectedSeconds), Evaluate(expression, previous: previous).GetTimeSpan());
+        }
+
+        [Fact]
+        public void ZeroWithNoPreviousResultStaysZero()
+        {
+            // With no previous result an input of just 0 stays 0.
             Assert.Equal(0, Evaluate("0").GetNumber());
         }
 
         [Fact]
         public void InvalidInputThrows()
         {
-            var tardis = new Tardis(Culture, ':');
+            var tardis = NewTardis();
             // Empty input and an unknown character throw ArgumentException, while a closing
             // bracket with no opening one throws InvalidOperationException.
             Assert.Throws<ArgumentException>(() => tardis.Evaluate(ReadOnlySpan<char>.Empty));
@@ -156,30 +175,34 @@
         [InlineData(0, -1, -30, TimeShortFormatType.MmSs, "-01:30")]
         public void ShortTimeStyles(int h, int m, int s, TimeShortFormatType style, string expected)
         {
-            Assert.Equal(expected, Show(new Warp(new TimeSpan(h, m, s), ':'), style: style));
-        }
-
-        /// <summary>
-        /// For 1d 2h 3m 4s, H folds the day into hours (24+2 = 26h), M gives 26×60+3 = 1563m, and S
-        /// gives 1563×60+4 = 93784s.
-        /// </summary>
-        [Theory]
+            Assert.Equal(expected, Show(Duration(new TimeSpan(h, m, s)), style: style));
+        }
+
+        /// <summary>
+        /// For 1d 2h 3m 4s, D breaks the span into days, hours, minutes and seconds, H folds the day
+        /// into hours (24+2 = 26h), M gives 26×60+3 = 1563m, and S gives 1563×60+4 = 93784s.
+        /// </summary>
+        [Theory]
+        [InlineData("D", "1d 2h 3m 4s")]
         [InlineData("H", "26h 3m 4s")]
         [InlineData("M", "1563m 4s")]
         [InlineData("S", "93784s")]
         public void BreakdownFormats(string format, string expected)
         {
-            Assert.Equal(expected, Show(new Warp(new TimeSpan(1, 2, 3, 4), ':'), format));
-        }
-
-        [Fact]
-        public void RoundsToTheNearestSecond()
-        {
-            // Fractions of a second round to the nearest second: 89.6 s shows 01:30, 89.4 s shows
-            // 01:29, and 59.5 s becomes 60s.
-            Assert.Equal("01:30", Show(new Warp(TimeSpan.FromSeconds(89.6), ':')));
-            Assert.Equal("01:29", Show(new Warp(TimeSpan.FromSeconds(89.4), ':')));
-            Assert.Equal("60s", Show(new Warp(TimeSpan.FromSeconds(59.5), ':'), "S"));
+            Assert.Equal(expected, Show(Duration(new TimeSpan(1, 2, 3, 4)), format));
+        }
+
+        /// <summary>
+        /// Fractions of a second round to the nearest second: 89.6 s shows 01:30, 89.4 s shows
+        /// 01:29, and 59.5 s becomes 60s.
+        /// </summary>
+        [Theory]
+        [InlineData(89.6, null, "01:30")]
+        [InlineData(89.4, null, "01:29")]
+        [InlineData(59.5, "S", "60s")]
+        public void RoundsToTheNearestSecond(double seconds, string format, string expected)
+        {
+            Assert.Equal(expected, Show(Duration(TimeSpan.FromSeconds(seconds)), format));
         }
 
         [Fact]
